An AI that enters the attack state but never gets to swing, because its target keeps out of reach or disappears, stays in that state indefinitely. Designers need an optional per-asset time limit on getting into position. When it runs out, the AI should give up, and that attack should go on its normal cooldown. Existing assets must behave as they do today unless a limit is set.

IsEnded is true only when IsActiveCooldowned is false and IsAttackInProgress is false, and its comment says that Attack is what makes IsActiveCooldowned false. Until the first swing the state therefore cannot end by itself. Execute makes this worse when the target is gone: it returns at the TargetObject check, so nothing further happens in that call and no swing can start. A target that keeps moving away has the same effect, with the AI running after it at RunSpeed for as long as it stays out of reach.

I want the limit to be a serialized field, _maxApproachTime, measured in seconds from Enter. Zero is the default and means no limit, so an asset saved without this field keeps its present behaviour. A fixed constant would impose one patience on every animal, and the right value probably depends on its speed and reach.

For giving up, I prefer to write the attack's entry in _cooldownTimer from Execute instead of adding a second way out to IsEnded. Once that entry lies in the future, the existing IsEnded expression becomes true without any change. It also holds the same attack back for its usual AttackCooldown. If the state simply ended, the attack would still count as ready and could probably be chosen again at once, which would resume the same hopeless chase. Writing through the dictionary indexer is enough here, because it works whether or not the id already has an entry. The check has to come before the TargetObject check, otherwise a vanished target would still trap the AI.

The limit must not cut off a swing. It should therefore apply only while the attack is ready and the attack layer is idle, as well as requiring the elapsed time to exceed the limit. Take a limit of 5, an attack with a cooldown of 3, and a state entered at time 100. If no swing has happened by 105.1, today IsEnded is false and stays false. With the limit, Execute records 108.1 as the time when the attack is ready again, and IsEnded becomes true. If the swing starts at 104.9 instead, the cooldown is already running at 105.1, so the limit does nothing and the state ends when the animation finishes, as it does now. With the limit at 0, the first case keeps chasing. An attack with a cooldown of zero gains no real pause from giving up, so a limit is only useful for attacks that have a cooldown.

The comment in IsEnded has to change, since a cooldown can now start without an attack. AnimalBehaviour reads AttackDatases from this state, and that property is not affected. A test should pin down the default of 0, the expiry both with a fleeing target and with a missing one, and a swing that starts just before the limit. It should also check that entering again restarts the measured time. One thing still to be checked is that the code driving these states reads IsEnded soon after Execute.

@@ -34,6 +34,12 @@
 
         [SerializeField] private bool _isCooldowned = false;
         /// <summary>
+        /// Seconds the AI may spend getting into position before it gives the attack up; 0 means
+        /// no limit.
+        /// </summary>
+        [SerializeField] private float _maxApproachTime = 0f;
+        private float _approachStartTime;
+        /// <summary>
         /// Maps AttackId to the Time.time at which that attack may fire again; an id with no entry
         /// counts as ready. Exit does not clear it, so cooldowns carry over between entries.
         /// </summary>
@@ -151,8 +157,19 @@
             {
                 // Attack starts the cooldown, which makes IsActiveCooldowned false; from then on
                 // the state ends when the animation finishes. Before the first attack this stays
-                // false.
+                // false, unless Execute gives the approach up and starts the cooldown itself.
                 return IsActiveCooldowned == false && IsAttackInProgress == false;
+            }
+        }
+
+        private bool IsApproachExpired
+        {
+            get
+            {
+                if (_maxApproachTime <= 0f) return false;
+
+                // A swing that is running or cooling down is never cut off by the limit.
+                return Time.time - _approachStartTime > _maxApproachTime && IsActiveCooldowned && IsAttackInProgress == false;
             }
         }
 
@@ -174,10 +191,20 @@
             // this handler.
             Entity.Attack.AnimatorListener.OnAttackChangeActive += ProcessAttackState;
             Entity.Move.NavAgent.updateRotation = false;
+            _approachStartTime = Time.time;
         }
 
         public override void Execute()
         {            
+            // Checked before the target, so a lost target cannot hold the state open either.
+            if (IsApproachExpired)
+            {
+                // Starting the cooldown without a swing makes IsEnded true and keeps this attack
+                // from being picked again right away.
+                _cooldownTimer[ActiveAttack.AttackId] = Time.time + ActiveAttack.AttackCooldown;
+                return;
+            }
+
             if (!Entity.Target.TargetObject) return;
 
             if(!IsNear) Entity.Move.LerpSpeed(Entity.BehavourBalance.RunSpeed);
